The dashboard's colour, audio, labels and language settings are documented as belonging to the active user, but switching the current user with `EditorTestSetCurrentUserId` changes only the id. The new user sees the previous user's settings, and anything they change overwrites those settings for everyone. This makes the call useless for its stated purpose, testing user specific data. After a switch, each user should get the settings they last saved, or the normal defaults if they have saved none, and saving should affect only that user. Settings already saved for the starting user, `testUser`, must keep working.

`EditorTestSetCurrentUserId` does one thing today: it assigns `_userId`. Its comment says it exists to test user specific data, but the four settings this class keeps never hear about the switch. The colour index, the audio and labels flags and the language index sit in static fields, and the setters write them to PlayerPrefs under fixed names such as `DashboardColor` and `DashboardAudioOn`. Neither the field nor the key depends on who the current user is.

There are two separate leaks, and both need closing. The first is in memory: after a switch the statics still hold the previous user's values, so the getters report those. The second is in storage: a setter called by the second user writes to the same key as the first, so the first user's choice is gone even after switching back or restarting. The comments on the audio and labels setters say they act for the active user, which is simply not true once there is more than one user in a session.

Take `testUser` with audio on, so `_audioOn` is 1 and `DashboardAudioOn` holds 1. I switch to `userB` and call `DashboardSetAudioOn(0)`. Under the present lines `_audioOn` becomes 0 and `DashboardAudioOn` becomes 0, and switching back to `testUser` leaves audio off. Under the new lines the switch loads `userBDashboardAudioOn`, finds nothing and gives 1. The setter then stores 0 under that name, and switching back reads `DashboardAudioOn`, which is still 1.

Colour shows the memory half on its own, without the second user saving anything. If `testUser` has chosen the colour at index 2, `currentColor` is 2 and stays 2 after a switch to `userB` today. With the change, `userB` has no saved colour, so the index becomes 0, and going back to `testUser` reads 2 again from `DashboardColor`.

The key has to carry the user id, and the program already has a convention for that: it stores a first-run marker under `External.DashboardCurrentUserId() + "notFirstTime"`. I follow the same shape, id first and then the setting's name, with no separator. Inventing another layout would only mean two ways of reading the same store.

The exception is the starting user. If `testUser` also moved to prefixed keys, every value saved so far would appear to vanish on the next run, because it lives under the plain names. So `SettingKey` returns the plain key when `_userId` equals `DefaultUserId`. As every start begins with that id, what is read back at start and what the setters write for that user stay where they are. A session that never switches users behaves just as it does now.

I considered copying the plain values to prefixed keys once, and falling back to the plain key whenever a user has nothing saved. The copy adds a migration step for no visible gain. The fallback is worse: a fresh `userB` would again inherit whatever `testUser` last chose, which is half of the present fault. Defaults are the honest answer for a user with no history, so `LoadSetting` passes 0 for the two indexes and 1 for the two flags.

Another route is to drop the statics and read PlayerPrefs in every getter. That closes the memory leak without a reload step, but it turns each query into a keyed lookup with a string concatenation for non-default users, and it changes how the class works just to serve a testing call. Reloading at the single point where the user changes is smaller. The order inside that method matters, though: `_userId` must be assigned before `LoadUserSettings` runs, otherwise the keys are built for the user being left.

Nothing needs saving on the way out. Each setter writes to PlayerPrefs in the same call that updates its static, so the outgoing user's store is already current when the switch happens. That also makes switching to the user who is already active harmless, since the reload brings back the same four values. A null or empty id would concatenate to the plain key and so share the starting user's settings. I leave that alone, because the method accepts such ids today and they name no distinct user to keep apart.

Language deserves a second look because what is stored is an index rather than a code. I keep the index, since saved data relies on it, and only choose the key per user. Whether the list that the index points into also varies with the user is decided elsewhere and still has to be checked; if it does not, the same index means the same language for both users. Text already on screen will probably stay in the old language until something asks for the language again, and this change does not try to refresh it.

One effect will be noticeable to anyone who has been testing with other ids. Whatever those users saved earlier went into the plain keys, so it now belongs to `testUser`, and the other ids begin from defaults the first time they are used. There is no way to tell afterwards which user wrote a shared value, so I see no better assignment. `TBSettingsManager` goes through these getters and setters for audio, labels and colour and needs no change, because their signatures stay as they are.

A test should first clear the keys involved, save distinct values for all four settings as `testUser`, switch to a second id and expect 0, 1, 1 and 0 for the colour index, audio, labels and stored language index. It should then save different values there, switch back and forth, and expect each user's own values every time. It should also assert that the plain keys hold the `testUser` values throughout, since that is the part protecting existing data. Restoring the starting id at the end matters too, because the statics outlive a single test.

@@ -2,7 +2,9 @@
  * Answers the app's dashboard queries from static fields, so every caller shares one set of
  * values. The user's colour index, audio and labels flags and language index are private statics
  * that the setters overwrite and keep in PlayerPrefs (a new start reads them back from there), and
- * the getters read back. The language calls resolve
+ * the getters read back. They belong to the current user: each user has separate PlayerPrefs keys,
+ * and EditorTestSetCurrentUserId loads the values of the user it switches to. The language calls
+ * resolve
  * the stored index against the user's language list from CONTENT_LanguageCode. Localized text goes
  * through TranslationManager, and GetIOSType sorts the device by its physical screen diagonal. The
  * other calls return fixed or Unity values, or take their arguments without acting on them.
@@ -71,15 +73,64 @@
 	/// <summary>
 	/// DashboardCurrentUserId returns this until EditorTestSetCurrentUserId replaces it.
 	/// </summary>
-	private static string _userId = "testUser";
-	
+	private static string _userId = DefaultUserId;
+	
+	/// <summary>
+	/// The user every start begins with. Its settings stay under the plain PlayerPrefs keys, so
+	/// values that were saved without a user id still belong to it.
+	/// </summary>
+	private const string DefaultUserId = "testUser";
 
 	/// <summary>
 	/// Only call in the editor to test user specific data!
+	/// Colour, audio, labels and language change to what the given user last saved, or to the
+	/// defaults where that user has saved nothing.
 	/// </summary>
 	public static void EditorTestSetCurrentUserId(string userId)
 	{
+		// The id has to be set first, because the keys that are loaded depend on it.
 		_userId = userId;
+		LoadUserSettings();
+	}
+
+	/// <summary>
+	/// Replaces the settings in memory with those of the current user. The setters save at once,
+	/// so nothing of the previous user is lost here. Keys and defaults are the same as in the
+	/// initializers of these fields, which serve the default user.
+	/// </summary>
+	private static void LoadUserSettings()
+	{
+		currentColor = LoadSetting("DashboardColor", 0);
+		_audioOn = LoadSetting("DashboardAudioOn", 1);
+		_labelsOn = LoadSetting("DashboardLabelsOn", 1);
+		currentLanguage = LoadSetting("DashboardLanguage", 0);
+	}
+
+	/// <summary>
+	/// Gets the PlayerPrefs key of a setting for the current user: the plain key for the default
+	/// user, and the key with the user id in front for anyone else.
+	/// </summary>
+	private static string SettingKey(string key)
+	{
+		if (_userId == DefaultUserId)
+			return key;
+		return _userId + key;
+	}
+
+	/// <summary>
+	/// Reads a setting of the current user.
+	/// </summary>
+	private static int LoadSetting(string key, int defaultValue)
+	{
+		return PlayerPrefs.GetInt(SettingKey(key), defaultValue);
+	}
+
+	/// <summary>
+	/// Saves a setting for the current user only.
+	/// </summary>
+	private static void SaveSetting(string key, int value)
+	{
+		PlayerPrefs.SetInt(SettingKey(key), value);
 	}
 	
 	/// <summary>
@@ -122,7 +173,7 @@
 		currentColor = System.Array.IndexOf(colors, color);
 		if (currentColor < 0)
 			currentColor = 0;
-		PlayerPrefs.SetInt("DashboardColor", currentColor);
+		SaveSetting("DashboardColor", currentColor);
 	}
 
 	public static int DashboardGetNumberOfColors()
@@ -165,7 +216,7 @@
 	public static void DashboardSetAudioOn(int on)
 	{
 		_audioOn = on;
-		PlayerPrefs.SetInt("DashboardAudioOn", on);
+		SaveSetting("DashboardAudioOn", on);
 	}
 	/// <summary>
 	/// Sets current status of Labels for the active user.
@@ -173,7 +224,7 @@
 	public static void DashboardSetLabelsOn(int on)
 	{
 		_labelsOn = on;
-		PlayerPrefs.SetInt("DashboardLabelsOn", on);
+		SaveSetting("DashboardLabelsOn", on);
 	}
 
 	private static int currentLanguage = PlayerPrefs.GetInt("DashboardLanguage", 0);
@@ -198,7 +249,7 @@
         if (i >= 0 && i < languages.Count)
             currentLanguage = i;
 		else currentLanguage = 0;
-		PlayerPrefs.SetInt("DashboardLanguage", currentLanguage);
+		SaveSetting("DashboardLanguage", currentLanguage);
 	}
 
 	public static int DashboardAvatarIndex()
